The agent's command-line parser fails silently on bad input. A misspelled switch is dropped without a word. A value like "yes" for a true/false switch, or "abc" for a number, quietly becomes the default. A port outside the valid range is accepted as is.

Worse, when a switch has no value and the next argument is another switch, that switch is taken as the value. "--store --name Gold" sets the store to "--name" and loses the name.

The parser should keep its lenient defaults, but:
- a switch must never swallow the next known switch;
- out-of-range ports should be refused;
- every problem should be collected so the agent can report it.

Parse walks the argument array once. Anything not starting with "--" is skipped. The two bare flags are recognised by name, and every other "--key" takes the next argument as its value whatever that argument is. The local helpers S, B and I then read the dictionary. B and I fall back to false or the given default whenever TryParse fails, and the caller never learns that anything was off. That matches the promise in the summary comment that unreadable values keep their defaults. It also means a sealing run with a typo in a switch looks exactly like a run where the option was simply not chosen.

The most harmful case is the value grab. Take "--store --name Gold". Today "--store" takes "--name" as its value. The loop then skips "Gold" because it does not start with "--", so Store becomes "--name" and Name stays empty. Under the new lines the parser sees that the next argument is a switch it knows, records an empty value for store plus a note that it had no value, and moves on. Name is then read properly as "Gold". I only stop the grab when the next argument is a known switch or flag, not for anything starting with "--". Values such as the feedback pin or auth string could in principle begin with dashes, and I do not want to break those. A quoted empty value is still consumed as an ordinary argument, so "--store \"\"" keeps working without a warning, just as the comment promises.

To know what is known, the class needs the set of value switches next to the existing pair of flags. I turn the inline "debug-log" or "seal-debug" test into a static set alongside the new one. A small static IsKnownSwitch checks an argument against both sets. These lists duplicate the key strings used in the initializer. I accept that because they sit next to each other in the same file, and an unknown-switch warning quickly shows any mismatch.

Diagnostics go into a list of plain strings, exposed as a read-only property that defaults to an empty array. I prefer this to throwing. The scheduled task is built by the App, and a run that dies on a stray argument is worse than one that carries on with defaults and says so. It also keeps the lenient contract the comment describes, and the caller decides what to do with the messages. Every existing property keeps its name, type and default, so the existing reads of Store, ScriptTimeout, FeedbackPin and the rest compile and behave as before.

The loop now records several kinds of problem:
- a stray positional argument, identified only by its position so that a misplaced secret never lands in a log;
- an unknown switch, which still consumes the next argument as today so positions after it stay aligned;
- a known switch given twice, where the last value still wins as it does now;
- a known switch with no value.

An unknown switch followed by a known one gets only the unknown warning, to avoid two messages about one mistake.

B and I become small block-bodied local functions. B still returns false for anything bool.TryParse rejects, but a non-empty rejected text is reported with the text. I gains optional min and max bounds. It reports unparseable text and out-of-range numbers separately, each naming the fallback it uses. Only the feedback port gets a range, 0 to 65535, because that bound comes from TCP itself. For Speed and ScriptTimeout nothing here tells me which values are valid, so I leave them unbounded rather than guess. The job id gets a matching helper G that warns on a non-empty, non-GUID text and returns Guid.Empty as before.

Some examples under the new lines:
- "--feedback-port 47001" still gives 47001 with no warning.
- "--feedback-port 70000" used to give 70000 and now gives 0, with a message that it must be between 0 and 65535.
- "--cleanup yes" gives false as before, now with a message that it expects true or false.
- "--script-timeout 120" still gives 120.

Object initializers run in written order, so Warnings is assigned last, after every B, I and G call has had its chance to add to the list.

Outside this class, Program should probably write these messages to its log once logging is set up, since it already branches on DebugLog right after parsing. That wiring is a separate step. Tests should cover:
- the "--store --name Gold" case;
- a dangling switch at the end of the array;
- an unknown switch;
- a duplicate switch;
- a bad boolean;
- an out-of-range port;
- a bad job id;
- a clean command line producing an empty warning list.

I also update the summary comment so it states that problems are now reported and that a known switch is never taken as a value.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The command line the App builds for the scheduled task: "--switch value" pairs, where a quoted
 /// value may be empty, plus the bare flags --debug-log and --seal-debug. Missing or unreadable
-/// values keep their defaults.
+/// values keep their defaults and are reported in Warnings. A switch directly followed by another
+/// known switch or flag counts as having no value; the following switch is never taken as a value.
 /// </summary>
 internal sealed class AgentOptions
 {
@@ -32,21 +33,73 @@
     public string FeedbackPin { get; init; } = "";
     public string FeedbackAuth { get; init; } = "";
 
+    /// <summary>Problems found while parsing; each affected setting kept its default.</summary>
+    public IReadOnlyList<string> Warnings { get; init; } = Array.Empty<string>();
+
+    private static readonly HashSet<string> KnownFlags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "debug-log", "seal-debug",
+    };
+
+    private static readonly HashSet<string> KnownSwitches = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "store", "name", "wizard", "speed", "disable-machine-pw-change", "disable-rds-fairshare",
+        "set-san-policy-online", "sealing-script", "post-sealing-script", "script-timeout",
+        "hygiene-dns", "hygiene-dhcp", "hygiene-controlsets", "cleanup", "disable-updates",
+        "check-reboot", "lang", "feedback-ip", "feedback-port", "job-id", "feedback-pin", "feedback-auth",
+    };
+
+    private static bool IsKnownSwitch(string arg) =>
+        arg.StartsWith("--") && (KnownFlags.Contains(arg[2..]) || KnownSwitches.Contains(arg[2..]));
+
     internal static AgentOptions Parse(string[] args)
     {
         var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var flags = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var warnings = new List<string>();
         for (int i = 0; i < args.Length; i++)
         {
-            if (!args[i].StartsWith("--")) continue;
+            if (!args[i].StartsWith("--")) { warnings.Add($"Ignored stray argument at position {i}."); continue; }
             var key = args[i][2..].ToLowerInvariant();
-            if (key is "debug-log" or "seal-debug") { flags.Add(key); continue; }
-            values[key] = i + 1 < args.Length ? args[++i] : "";
+            if (KnownFlags.Contains(key)) { flags.Add(key); continue; }
+            bool known = KnownSwitches.Contains(key);
+            if (!known) warnings.Add($"Unknown switch '--{key}' ignored.");
+            else if (values.ContainsKey(key)) warnings.Add($"Switch '--{key}' given more than once; the last value wins.");
+            if (i + 1 < args.Length && !IsKnownSwitch(args[i + 1])) values[key] = args[++i];
+            else
+            {
+                values[key] = "";
+                if (known) warnings.Add($"Switch '--{key}' has no value; its default is kept.");
+            }
         }
 
         string S(string key) => values.TryGetValue(key, out var v) ? v : "";
-        bool B(string key) => bool.TryParse(S(key), out var b) && b;
-        int I(string key, int fallback) => int.TryParse(S(key), out var n) ? n : fallback;
+        bool B(string key)
+        {
+            var s = S(key);
+            if (bool.TryParse(s, out var b)) return b;
+            if (s.Length > 0) warnings.Add($"Switch '--{key}' expects true or false, got '{s}'; using false.");
+            return false;
+        }
+        int I(string key, int fallback, int min = int.MinValue, int max = int.MaxValue)
+        {
+            var s = S(key);
+            if (!int.TryParse(s, out var n))
+            {
+                if (s.Length > 0) warnings.Add($"Switch '--{key}' expects a number, got '{s}'; using {fallback}.");
+                return fallback;
+            }
+            if (n >= min && n <= max) return n;
+            warnings.Add($"Switch '--{key}' must be between {min} and {max}, got {n}; using {fallback}.");
+            return fallback;
+        }
+        Guid G(string key)
+        {
+            var s = S(key);
+            if (Guid.TryParse(s, out var g)) return g;
+            if (s.Length > 0) warnings.Add($"Switch '--{key}' is not a valid GUID; using an empty job id.");
+            return Guid.Empty;
+        }
 
         return new AgentOptions
         {
@@ -70,10 +123,11 @@
             DebugLog = flags.Contains("debug-log"),
             SealDebug = flags.Contains("seal-debug"),
             FeedbackIp = S("feedback-ip"),
-            FeedbackPort = I("feedback-port", 0),
-            JobId = Guid.TryParse(S("job-id"), out var jobId) ? jobId : Guid.Empty,
+            FeedbackPort = I("feedback-port", 0, 0, 65535),
+            JobId = G("job-id"),
             FeedbackPin = S("feedback-pin"),
             FeedbackAuth = S("feedback-auth"),
+            Warnings = warnings,
         };
     }
 }
